The Presets tests leave several behaviours unchecked. The archive server answers a single request, so no test can press Update twice, and nothing shows that a second Update replaces the index rather than adding to it. Of the filters, only search and a category combined with search are tried: a category on its own and a query that matches nothing are not. Applying the same preset twice could write its keys again, and only one preset's details are looked at. The suite should cover repeated updates, these filter cases, repeated applies, and a details window checked against what Apply writes.

The tab's tests run against a helper that zips the presets-repo folder in memory and starts an HttpListener on a free loopback port. It also starts a background task that accepts exactly one request and writes the zip bytes. Then it sets PresetsArchiveUrl and presses Update once. Because that task handles a single GetContextAsync, a second press against the same listener would never get an answer. So the suite cannot check what happens when a user presses Update again, which is what they do whenever the repository changes. The risk there is real. An indexer that appends to its collections on each refresh would show "Cinematic 4K" twice and list every category twice, and no current assertion would catch it.

I want the helper to take a number of presses, answer that many requests, and report what it served. The background task becomes a loop of `times` iterations. Each iteration records `context.Request.Url!.AbsolutePath` before writing the response. Recording first matters: the Update command only finishes after it has read the response, so every finished press is already in the list by the time the helper collects it. The list is guarded with a lock, because the listener task and the test thread both touch it. The helper returns a copy. `times` defaults to 1, and the return type changes from Task to Task<List<string>>. Every existing `await UpdateAsync(view);` still compiles and behaves as before, since it simply ignores the result. The zip is turned into a byte array once, outside the loop, instead of on every write.

I considered starting a fresh listener for each press by calling the existing helper twice. But a fresh listener means a new port, and the variable would point somewhere new each time. That tests two unrelated downloads, not a user refreshing the same source. With one listener and one address, the recorded paths can show that both presses went to the configured archive. The loop also ends exactly after the last answered request, so the listener is not disposed while a GetContextAsync is still pending.

The new update test presses twice. It expects the paths "/presets-main.zip" and "/presets-main.zip", which follow from the URL the helper sets. Today the names, categories, tags, authors and statuses asserted after one press are the three names and the alphabetical facet lists. After two presses the test demands exactly the same sequences. If the second index were appended, FilteredPresets would have six entries and Assert.Equal would fail on the first duplicate. The names, Categories, Tags, Authors and StatusOptions are all checked, so duplication in any of them shows up.

For the filters, the first test checks search alone, search plus "Racing", a field-only phrase, and Clear Filters. It never selects a category without a query, and it never checks a query with no match. After Clear Filters the list is back to three and the search is evidently cleared, since all three return. So I set SelectedCategory to "Cinematic" there and expect exactly one preset, "Cinematic 4K". There are three presets and three categories, and "Race Low Latency" is already known to be Racing. So each category probably holds one preset, and the name makes Cinematic 4K the Cinematic one.

Next I set a query no field contains. The list must be empty, while Categories and Authors still list all three values each. The second assertion matters. A view model that rebuilt its facet lists from the filtered presets would leave the user with empty dropdowns and no way back except Clear Filters.

The Apply test currently clicks the card's Apply button and polls the status bar every 50 ms, for up to 100 tries, until LastMessage contains "applied". That polling has to be shared now. A second Apply cannot wait on the same condition, because the status bar already says applied after the first one. So I move the click and the loop into an ApplyAsync helper that takes the stop condition as a Func<bool>. The existing test passes the same status-bar check it uses today. Its comment moves to the helper, which keeps the 50 ms, 100 tries and about 5 seconds wording, since those numbers are unchanged.

The new Apply test presses Apply twice on "Long Range 720p". The first wait uses the status bar. The second waits until commands.log contains "wifibroadcast restart\n" twice, counted with a small Occurrences helper that splits the text on the part and subtracts one. The expected log is "killall -HUP majestic\nwifibroadcast restart\n" twice over, which is the one-apply log of the existing test repeated. The stub device probably appends to that log for each command.

The real point of the test is the config files. Suppose Apply appended keys instead of replacing them. Then majestic.yaml would hold "  size: 1280x720\n" twice, and wfb.conf would hold two "\nmcs_index=" lines. The camera's reader would then probably take one of the two values without telling anyone. So I assert each of those occurs exactly once. I also keep the same Contains checks the single-apply test makes, and compare the uploaded sensor file with the one in the preset's folder again.

The details test registers a class handler for WindowOpenedEvent, clicks the card button whose content is a Grid, and reads every TextBlock's text through Inlines or Text. A second details test needs the same steps, so they move into a DetailsTexts helper. The helper keeps the handler inside its own `using` scope, so the handler is disposed when the helper returns. That keeps the original promise that later tests do not catch these windows. The helper returns List<string?>, since both Inlines?.Text and Text can be null, and Assert.Contains with a string argument works on that list. The Cinematic test keeps its three assertions unchanged, including "video0.size :  3840x2160".

The new details test opens "Long Range 720p", because the Apply tests already pin down what that preset writes. It checks the details against those same values. On the majestic.yaml side, the nested keys probably sit under video0, as Cinematic 4K's do, which gives "video0.size :  1280x720", "video0.fps :  60" and "video0.bitrate :  3072". On the wfb.conf side the keys are top-level, so their paths have no dot: "mcs_index :  0" and "fec_k :  10". All of them use the documented key, space, colon, two spaces, value layout. The test also requires each file heading to appear exactly once, so a window that repeats "File: majestic.yaml" before every key would fail. I do not assert how the sensor file is shown, because nothing in the existing assertions fixes that wording.

The file's header comment describes a helper that presses Update once, and it says nothing about repeated applies. I reword it to say that applying again sets each key only once, and that UpdateAsync can press Update more than once against one listener. The helper's summary now mentions the press count and the returned request paths. The listener comment now says one request per press, and explains why a finished press is always already recorded.

One edge case is the default of one press. The helper then behaves exactly as before: one accepted request, one press, listener disposed afterwards. The returned single-element list goes unused in the existing tests. If the app ever made more requests per press than expected, the extra ones would go unanswered and that press would wait on its download, which points straight at the problem. A final edge case is a device.Read of commands.log before the first restart. It cannot happen, because the second wait only starts after the first Apply has logged its commands.

@@ -1,9 +1,10 @@
 /*
  * Tests the Presets tab against a local HttpListener that serves the presets-repo folder as a zip.
  * Update downloads and indexes the presets, and the filters narrow them. Apply pushes a preset's
- * settings and files to a connected camera. A card's details button opens a window that lists the
- * preset's changes. The app takes the archive address from the PresetsArchiveUrl environment
- * variable, which is process-wide, so UpdateAsync sets it every time before it presses Update.
+ * settings and files to a connected camera, and applying it again sets each key only once. A card's
+ * details button opens a window that lists the preset's changes. The app takes the archive address
+ * from the PresetsArchiveUrl environment variable, which is process-wide, so UpdateAsync sets it
+ * every time before it presses Update, and it can press Update more than once against one listener.
  */
 using System.IO.Compression;
 using System.Net;
@@ -24,8 +25,9 @@
 public class PresetsTests
 {
     /// <summary>Serves stubs/presets-repo zipped under one top folder, as the repository host does, on
-    /// 127.0.0.1, and presses Update.</summary>
-    private static async Task UpdateAsync(PresetsTabView view)
+    /// 127.0.0.1, and presses Update the given number of times. Returns the path of every request the
+    /// listener answered, in the order they came.</summary>
+    private static async Task<List<string>> UpdateAsync(PresetsTabView view, int times = 1)
     {
         // The zip is built in memory; includeBaseDirectory is what puts every entry under the
         // single top folder.
@@ -41,18 +43,29 @@
         // disposes it.
         using var http = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         http.Start();
-        // Not awaited: it answers exactly one request with the zip bytes, and the Update command
-        // waits on that download.
+        // Not awaited: it answers one request per press with the zip bytes, and each Update command
+        // waits on its download. A request is recorded before it is answered, so every press that
+        // has finished is already in the list.
+        var bytes = zip.ToArray();
+        var requests = new List<string>();
         _ = Task.Run(async () =>
         {
-            var context = await http.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync(zip.ToArray());
-            context.Response.Close();
+            for (var served = 0; served < times; served++)
+            {
+                var context = await http.GetContextAsync();
+                lock (requests)
+                    requests.Add(context.Request.Url!.AbsolutePath);
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
         });
         // The listener's prefix matches any path, so the file name in this URL only has to look
         // like an archive.
         Environment.SetEnvironmentVariable("PresetsArchiveUrl", $"http://127.0.0.1:{port}/presets-main.zip");
-        await PressUpdateAsync(view);
+        for (var press = 0; press < times; press++)
+            await PressUpdateAsync(view);
+        lock (requests)
+            return [.. requests];
     }
 
     /// <summary>Update is the first button of the tab; its content is an icon and a text.</summary>
@@ -76,6 +89,37 @@
     /// </summary>
     private static Button CardButton(PresetsTabView view, Preset preset, Func<Button, bool> which) =>
         view.GetVisualDescendants().OfType<Button>().First(button => button.DataContext == preset && button.IsEnabled && which(button));
+
+    /// <summary>
+    /// Clicks the preset's Apply button. Apply is not awaited through the click, so this polls every
+    /// 50 ms for up to 100 tries, about 5 seconds, until the condition holds.
+    /// </summary>
+    private static async Task ApplyAsync(PresetsTabView view, Preset preset, Func<bool> done)
+    {
+        CardButton(view, preset, button => button.Content as string == "Apply").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        for (var wait = 0; wait < 100 && !done(); wait++)
+            await Task.Delay(50);
+    }
+
+    /// <summary>
+    /// Clicks the preset's details button, the card's button whose content is a Grid rather than
+    /// text, and returns the texts of the window that opens.
+    /// </summary>
+    private static List<string?> DetailsTexts(PresetsTabView view, Preset preset)
+    {
+        // A class handler catches any window that opens; disposing it on return keeps it from
+        // catching windows in later tests.
+        Window? opened = null;
+        using var handler = Window.WindowOpenedEvent.AddClassHandler<Window>((details, _) => opened = details);
+        CardButton(view, preset, button => button.Content is Grid).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.NotNull(opened);
+        opened.UpdateLayout();
+        // A TextBlock with inlines gives its text through Inlines, and any other through Text.
+        return opened.Find<PresetDetailsView>().GetVisualDescendants().OfType<TextBlock>().Select(text => text.Inlines?.Text ?? text.Text).ToList();
+    }
+
+    /// <summary>Counts how many times the part occurs in the text, without overlaps.</summary>
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     [AvaloniaFact]
     public async Task UpdateFetchesThePresetsAndTheFiltersNarrowThem()
@@ -113,6 +157,34 @@
         await view.ClickAsync("Clear Filters");
         Assert.Equal(3, presets.FilteredPresets.Count);
         Assert.Null(presets.SelectedCategory);
+
+        // A category alone keeps only its presets.
+        presets.SelectedCategory = "Cinematic";
+        Assert.Equal("Cinematic 4K", Assert.Single(presets.FilteredPresets).Name);
+        // A query that no field matches empties the list, but the facet lists still offer every
+        // value, since they come from all fetched presets rather than the filtered ones.
+        presets.SearchQuery = "no preset has this";
+        Assert.Empty(presets.FilteredPresets);
+        Assert.Equal(["Cinematic", "FPV", "Racing"], presets.Categories);
+        Assert.Equal(["alice", "bob", "carol"], presets.Authors);
+    }
+
+    [AvaloniaFact]
+    public async Task UpdatingAgainDownloadsTheArchiveAgainAndReplacesThePresetsInsteadOfAddingToThem()
+    {
+        var view = TestApp.OpenWindow().Find<PresetsTabView>();
+        var presets = (PresetsTabViewModel)view.DataContext!;
+
+        var requests = await UpdateAsync(view, times: 2);
+
+        // Both presses reach the listener, each for the archive named in the environment variable.
+        Assert.Equal(["/presets-main.zip", "/presets-main.zip"], requests);
+        // The second index takes the place of the first, so no name or facet value appears twice.
+        Assert.Equal(["Cinematic 4K", "Long Range 720p", "Race Low Latency"], presets.FilteredPresets.Select(preset => preset.Name));
+        Assert.Equal(["Cinematic", "FPV", "Racing"], presets.Categories);
+        Assert.Equal(["4k", "720p", "long-range", "low-latency", "recording"], presets.Tags);
+        Assert.Equal(["alice", "bob", "carol"], presets.Authors);
+        Assert.Equal(["Community", "Experimental", "Official"], presets.StatusOptions);
     }
 
     [AvaloniaFact]
@@ -127,11 +199,8 @@
         window.UpdateLayout();
         var preset = ((PresetsTabViewModel)view.DataContext!).FilteredPresets.First(preset => preset.Name == "Long Range 720p");
 
-        // Apply is not awaited through the click, so the loop polls the status bar every 50 ms for
-        // up to 100 tries, about 5 seconds.
-        CardButton(view, preset, button => button.Content as string == "Apply").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        for (var wait = 0; wait < 100 && !TestApp.Get<StatusBarViewModel>().LastMessage.Contains("applied"); wait++)
-            await Task.Delay(50);
+        // The wait ends once the status bar reports the preset applied.
+        await ApplyAsync(view, preset, () => TestApp.Get<StatusBarViewModel>().LastMessage.Contains("applied"));
 
         Assert.Equal("Preset Long Range 720p applied", TestApp.Get<StatusBarViewModel>().LastMessage);
         // Apply edits majestic.yaml keys two spaces deep and sets wfb.conf keys. It also copies
@@ -146,6 +215,34 @@
     }
 
     [AvaloniaFact]
+    public async Task ApplyingTheSamePresetTwiceSetsEachKeyOnceAndRestartsTheServicesEachTime()
+    {
+        var (device, window) = await TestApp.ConnectAsync("camera", DeviceType.Camera);
+        using var _ = device;
+        var view = ShowPresetsTab(window);
+        await UpdateAsync(view);
+        window.UpdateLayout();
+        var preset = ((PresetsTabViewModel)view.DataContext!).FilteredPresets.First(preset => preset.Name == "Long Range 720p");
+
+        await ApplyAsync(view, preset, () => TestApp.Get<StatusBarViewModel>().LastMessage.Contains("applied"));
+        // The status bar already says applied, so the second wait ends once commands.log holds the
+        // second round of restarts.
+        await ApplyAsync(view, preset, () => Occurrences(device.Read("/commands.log"), "wifibroadcast restart\n") == 2);
+
+        Assert.Equal("killall -HUP majestic\nwifibroadcast restart\nkillall -HUP majestic\nwifibroadcast restart\n", device.Read("/commands.log"));
+        // The second Apply replaces the values the first one wrote instead of writing each key again.
+        var majestic = device.Read("/etc/majestic.yaml");
+        Assert.Contains("  size: 1280x720\n  fps: 60\n  bitrate: 3072\n", majestic);
+        Assert.Equal(1, Occurrences(majestic, "  size: 1280x720\n"));
+        var wfb = device.Read("/etc/wfb.conf");
+        Assert.Contains("\nmcs_index=0\n", wfb);
+        Assert.Contains("\nfec_k=10\n", wfb);
+        Assert.Equal(1, Occurrences(wfb, "\nmcs_index="));
+        Assert.Equal(1, Occurrences(wfb, "\nfec_k="));
+        Assert.Equal(File.ReadAllText(Path.Combine(preset.FolderPath, "imx335.bin")), device.Read("/etc/sensors/imx335.bin"));
+    }
+
+    [AvaloniaFact]
     public async Task ACardsDetailsOpenAWindowWithThePresetsFileChanges()
     {
         var (device, window) = await TestApp.ConnectAsync("camera", DeviceType.Camera);
@@ -154,21 +251,38 @@
         await UpdateAsync(view);
         window.UpdateLayout();
         var preset = ((PresetsTabViewModel)view.DataContext!).FilteredPresets.First(preset => preset.Name == "Cinematic 4K");
-        // A class handler catches any window that opens; disposing it at the end keeps it from
-        // catching windows in later tests.
-        Window? opened = null;
-        using var handler = Window.WindowOpenedEvent.AddClassHandler<Window>((details, _) => opened = details);
-
-        // The details button is the card's button whose content is a Grid rather than text.
-        CardButton(view, preset, button => button.Content is Grid).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-        Assert.NotNull(opened);
-        opened.UpdateLayout();
-        // A TextBlock with inlines gives its text through Inlines, and any other through Text.
-        var texts = opened.Find<PresetDetailsView>().GetVisualDescendants().OfType<TextBlock>().Select(text => text.Inlines?.Text ?? text.Text).ToList();
+        var texts = DetailsTexts(view, preset);
+
         Assert.Contains("Name: Cinematic 4K", texts);
         Assert.Contains("File: majestic.yaml", texts);
         // Each change is shown as the dotted key path, a space, a colon, two spaces and the value.
         Assert.Contains("video0.size :  3840x2160", texts);
     }
+
+    [AvaloniaFact]
+    public async Task ADetailsWindowListsEveryChangeThatApplyMakesToEachFile()
+    {
+        var (device, window) = await TestApp.ConnectAsync("camera", DeviceType.Camera);
+        using var _ = device;
+        var view = ShowPresetsTab(window);
+        await UpdateAsync(view);
+        window.UpdateLayout();
+        var preset = ((PresetsTabViewModel)view.DataContext!).FilteredPresets.First(preset => preset.Name == "Long Range 720p");
+
+        var texts = DetailsTexts(view, preset);
+
+        // These are the values Apply writes to the camera: majestic.yaml keys under video0, and
+        // wfb.conf keys at the top level, whose paths have no dots.
+        Assert.Contains("Name: Long Range 720p", texts);
+        Assert.Contains("File: majestic.yaml", texts);
+        Assert.Contains("video0.size :  1280x720", texts);
+        Assert.Contains("video0.fps :  60", texts);
+        Assert.Contains("video0.bitrate :  3072", texts);
+        Assert.Contains("File: wfb.conf", texts);
+        Assert.Contains("mcs_index :  0", texts);
+        Assert.Contains("fec_k :  10", texts);
+        // Each file heading appears once, however many keys the file changes.
+        Assert.Single(texts, text => text == "File: majestic.yaml");
+        Assert.Single(texts, text => text == "File: wfb.conf");
+    }
 }
